Code that writes a user section has no proper way to say who the users are. Unless a document has been read first, the section saves one made-up user whose initials, name and user name are all ABC, and the only access to its content is the raw XML. Callers should be able to list the users of a section with those three values, and to supply their own, which then take the place of the made-up one. Sections that are given no users must save exactly what they save today. Supplying a user to a document without a Users element should fail with NoahFileException.

The user section holds one XML document and offers it through RawXml as an IXPathNavigable. When nothing has been loaded, InitRawXml builds a fixed document with one User under Users, and Initials, Name and UserName are all ABC. Serialize saves whatever RawXml returns, so a section that is filled from scratch always stores that ABC user unless somebody goes into the XML by hand.

Going in by hand is possible, since the object behind RawXml is an XmlDocument and Serialize itself casts it back. But a caller then has to know the element names, find the right parent, and remember to remove the ABC user first. That is knowledge about the stored form, and it belongs in the class that stores it. The same goes for reading: anyone who wants a user's name has to write their own XPath.

So I want two members on UserSection: a Users property that lists what is there, and an AddUser method that takes the three values. A small UserEntry class carries them. I make its properties get-only, because the entries are copies taken from the document; if they had setters, a caller could change one and reasonably expect the change to be saved, which would not happen.

The main decision is where the truth lives. One option is a list field that Deserialize fills and Serialize turns back into XML. I reject it because RawXml already hands out the live document, and a list beside it would drift as soon as someone edits that document. Rebuilding the XML from a list would also drop any element of a loaded file that the three values do not cover. Keeping the document as the only store avoids both: Users reads from it on every access and AddUser appends to it.

The ABC user needs care. It is not a real user, so Users should not report it on a fresh section, and the first AddUser should remove it. I could recognise it by its text, but someone may really have ABC as initials, and a loaded file may hold such a user. Instead InitRawXml remembers the User element it has just created in placeholderUser, and everything compares by reference. A loaded user with the same text is never mistaken for it.

A boolean would be simpler than an element reference, but weaker. If a caller has appended a user through the raw document before calling AddUser, a flag would only say that the document began as the default, and clearing the list would take the caller's user with it. With the reference, exactly one element goes and everything else stays. If the caller has already removed the default user, its ParentNode is null and the removal does nothing.

Deserialize replaces the document, so any remembered element belongs to the old one. I clear placeholderUser there. Strictly, a stale reference would match nothing in the new document, but leaving it would make the field's meaning wrong after a load, and clearing it costs one line.

Take a new section on which a caller wants a user with initials QA, name Front Desk and user name frontdesk. Today there is no call for that; Serialize runs InitRawXml through RawXml and Data holds a Users element with the single ABC user. With the new method, AddUser("QA", "Front Desk", "frontdesk") builds the same default document, removes the ABC element and appends a User with those three children in the order Initials, Name, UserName. Serialize then saves only that user, and a second AddUser puts another one after it.

Now take a section loaded from a document whose only User has a Name of Ann and no Initials or UserName. Today the caller gets the raw document and must check for the absent elements. Under the new lines Users returns one entry whose Name is Ann and whose Initials and UserName are empty strings. Null arguments to AddUser become empty strings in the same way, so writing and reading agree on what a missing value looks like. Adding a user to this section keeps the loaded one, since placeholderUser is null after a load.

A document without a Users element is the awkward case. For Users an empty list is a fair answer, because there are no users to report. For AddUser I do not want to invent a place in a document whose shape I do not understand, nor drop the value silently, so it throws NoahFileException. The check comes before the ABC user is removed, so a failed call leaves the document as it was.

There is one limit I accept. A file saved without any supplied user still contains ABC, and after reading it back Users lists ABC as an ordinary user. Nothing in the stored document tells the two apart, and marking it would mean changing what is written. The lookup also uses element names without a namespace, which matches the default document; whether files from other programs put a namespace on Users still has to be checked. For those, Users would be empty and AddUser would throw, while RawXml works as before.

The stored form is the other thing I must not disturb. The default document text stays as it is and Serialize runs the same statements, so a section that never sees AddUser produces the same bytes. Reading Users on a fresh section does build the default document, but Serialize would build it anyway. The native writer positions its stream at the root section's UserOffset, and the reader does the same before reading, and neither depends on what the users are. The new members sit on the class and not on IUserSection, so any other implementer of that interface still compiles; exposing them there can follow if a caller holds only the interface.

Two comments stop being accurate. The one in Serialize says a section that was never deserialized writes the default document, which holds only while no user is added. The one in the RawXml getter describes the default user without saying that it can be replaced. I correct both, and mention the listing and adding in the summary at the top.

Tests should pin the unchanged case first: a new section serialized without further calls still contains the single ABC user, while its Users is empty. Then one added user and two added users, each serialized, loaded into another section and compared by value and order. I would also cover a loaded document that really contains ABC, where adding a user must leave two entries; one with missing child elements, giving empty strings; and one without Users, where the list is empty and AddUser throws NoahFileException.

@@ -2,7 +2,8 @@
  * Defines the blob sections of an NHAX file and how each is turned into bytes and back. There is a
  * binary root section holding three stream offsets, an XML client directory whose entries point at
  * per-client sections by offset, compressed XML client sections parsed on demand, and an XML user
- * section. Each section fills Data in Serialize and parses Data in Deserialize. The reading paths
+ * section whose users can be listed and added. Each section fills Data in Serialize and parses
+ * Data in Deserialize. The reading paths
  * save and restore the shared input stream position, so following a client offset does not disturb
  * the reader.
  */
@@ -413,10 +414,60 @@
 	}
     #endregion
 
+    #region UserEntry class
+    /// <summary>
+    /// One user of the user section. Entries are read-only copies of what the document holds, so
+    /// a new user goes in through UserSection.AddUser.
+    /// </summary>
+    public class UserEntry
+    {
+        internal UserEntry(string initials, string name, string userName)
+        {
+            Initials = initials ?? string.Empty;
+            Name = name ?? string.Empty;
+            UserName = userName ?? string.Empty;
+        }
+
+        // A child element that is absent ends up as an empty string.
+        internal UserEntry(XmlElement xmlElement)
+            : this(xmlElement["Initials"]?.InnerText, xmlElement["Name"]?.InnerText, xmlElement["UserName"]?.InnerText)
+        {
+        }
+
+        public string Initials { get; }
+
+        public string Name { get; }
+
+        public string UserName { get; }
+
+        internal void SerializeInto(XmlDocument document, XmlNode parent)
+        {
+            var node = document.CreateElement("User");
+            parent.AppendChild(node);
+
+            AppendValue(document, node, "Initials", Initials);
+            AppendValue(document, node, "Name", Name);
+            AppendValue(document, node, "UserName", UserName);
+        }
+
+        private static void AppendValue(XmlDocument document, XmlElement node, string elementName, string value)
+        {
+            var child = document.CreateElement(elementName);
+            child.InnerText = value;
+            node.AppendChild(child);
+        }
+    }
+    #endregion
+
     #region UsersSection class
     public class UserSection : NoahFileBlob, IUserSection
     {
         private XmlDocument rawXml;
+
+        // The made-up user of the default document, or null once it is replaced or a document is
+        // loaded.
+        private XmlElement placeholderUser;
+
         #region Constructors
         public UserSection()
         {
@@ -433,7 +484,9 @@
         #region Methods
         public override void Deserialize(IList<INoahFileImportError> errors)
         {
-            // Replaces any earlier document with the one stored in Data.
+            // Replaces any earlier document with the one stored in Data. All users in a loaded
+            // document count as real ones.
+            placeholderUser = null;
             rawXml = new XmlDocument();
             using (var ms = new MemoryStream(Data.ToArray()))
             {
@@ -443,8 +496,8 @@
 
         public override void Serialize()
         {
-            // Saves whatever RawXml returns, so a section that was never deserialized writes the
-            // placeholder document from InitRawXml.
+            // Saves whatever RawXml returns, so a section that was never deserialized and got no
+            // user through AddUser writes the placeholder document from InitRawXml.
             using (var ms = new MemoryStream())
             {
                 ((XmlDocument)RawXml).Save(ms);
@@ -454,16 +507,65 @@
             }
         }
 
+        /// <summary>
+        /// Appends a user to the document. The first user added to a default document takes the
+        /// place of the placeholder user; users of a loaded document are kept.
+        /// </summary>
+        public void AddUser(string initials, string name, string userName)
+        {
+            var document = (XmlDocument)RawXml;
+            var usersNode = document.SelectSingleNode("//Users");
+            if (usersNode == null)
+            {
+                throw new NoahFileException("The user section has no Users element");
+            }
+
+            if (placeholderUser != null)
+            {
+                // The parent is null when a caller already removed the element through RawXml.
+                placeholderUser.ParentNode?.RemoveChild(placeholderUser);
+                placeholderUser = null;
+            }
+
+            new UserEntry(initials, name, userName).SerializeInto(document, usersNode);
+        }
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The users in the document, read afresh on each access and without the placeholder user.
+        /// Empty when the document has no Users element.
+        /// </summary>
+        public IList<UserEntry> Users
+        {
+            get
+            {
+                var users = new List<UserEntry>();
+                var usersNode = ((XmlDocument)RawXml).SelectSingleNode("//Users");
+                if (usersNode != null)
+                {
+                    foreach (XmlElement element in usersNode.SelectNodes("User"))
+                    {
+                        if (element != placeholderUser)
+                        {
+                            users.Add(new UserEntry(element));
+                        }
+                    }
+                }
+
+                return users;
+            }
+        }
+
         public IXPathNavigable RawXml
         {
             get
             {
                 // Built lazily, so a section read from a file returns its loaded document, while a
-                // new one gets a default document with a single user.
+                // new one starts from a default document with a single placeholder user, which
+                // AddUser replaces.
                 if (rawXml == null)
                 {
                     InitRawXml();
@@ -477,6 +579,7 @@
         {
             rawXml = new XmlDocument();
             rawXml.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Users><User><Initials>ABC</Initials><Name>ABC</Name><UserName>ABC</UserName></User></Users>");
+            placeholderUser = rawXml.DocumentElement["User"];
         }
 
         #endregion
